The compact token count in the conversation toolbar only knows two units, "k" and "M", so very large running totals read badly. From 999,950,000 tokens on, the figure shows as "1000M", which is the same rounding slip that was already fixed at the k-to-M step. Billion-scale totals show as "1500M" or even "12000M". Long-lived or heavily used agent sessions can reach these sizes.

The compact form should move on to billions and trillions, with the same rule at every step: a count changes unit where one decimal would round up to 1000. Counts in the current ranges, and counts below 1000, must look exactly as they do today.

FormatTokens turns a token count into a short label in three fixed branches. Below 1000 it prints the integer. Below 999_950 it divides by 1000, formats with "0.#" and appends "k". Everything else is divided by a million and gets "M". The comment inside the method explains the 999_950 cut-off. From there on, one decimal of k would round to "1000k", so those counts switch to "M". The M branch has no such cut-off because it is the last branch, so the same slip comes back one unit higher. 999_950_000 divides to 999.95, "0.#" rounds that to "1000", and the label reads "1000M". 1_500_000_000 reads "1500M", and anything larger keeps gaining digits in front of the "M".

The toolbar is meant to hold a short label, so I want the scheme to continue through "B" and "T". Chaining more else-if branches with hand-worked literals (999_950, 999_950_000, ...) would repeat the same idea in every branch and make each boundary easy to mistype. Instead I keep a small static table of units, smallest first, each with a long divisor and a suffix. The method walks the table and stops at the first unit whose threshold the count is below. The threshold comes from the divisor itself: Divisor * 1000 - Divisor / 20. For k that is 1_000_000 - 50 = 999_950, exactly the literal in use today. For M it is 999_950_000, and for B it is 999_950_000_000. The largest unit is the default and takes every count above the last threshold, so the method always returns a label.

I considered picking the unit by rounding first, with Math.Round to one decimal and then checking whether the result is below 1000. That would format already-rounded doubles, and Math.Round's handling of values like 1.15 does not always agree with what "0.#" does with the same double. That could quietly change labels that are correct today, such as 1150 tokens. Comparing whole-number thresholds in long arithmetic and leaving the final rounding to the same "0.#" call as now keeps every existing label unchanged. It also needs no new import. The arithmetic cannot overflow: the largest product is 1_000_000_000_000 * 1000, far inside long.

Edge cases. Anything below 1000, including zero and negative counts, still returns the plain integer through the early return, just as the first branch does now. Only the route to that result changes. At the top of the range, long.MaxValue falls into "T" and reads about "9223372T", which is long but correct, with no rollover. The division casts the divisor to double, just as the current code divides by 1000.0 and 1_000_000.0, so the rounding behaviour is the same.

Worked examples. 2_340_000 fails the k threshold and passes the M one, so it gives 2.34 → "2.3M", as today. 999_949 stays in k and gives 999.949 → "999.9k", and 999_950 moves to M and gives 0.99995 → "1M", both the same as now. The new behaviour starts at 999_950_000: today that is "1000M", and afterwards it passes the B threshold and gives 0.99995 → "1B". 1_500_000_000 goes from "1500M" to "1.5B". 2_000_000_000_000 goes from "2000000M" to "2T".

The doc comment on FormatTokens lists examples. I extend it with a billion-scale case and state how counts below 1000 are handled, so it describes the new behaviour. The inline boundary comment moves into the loop and is reworded for every unit, since the old wording only spoke of k and M. The class name, the method name, its public static signature and its long parameter stay the same, so the markup and any other caller keep compiling. UsageTooltip is untouched; it prints exact N0 counts, so it stays the precise view next to the compact one.

Tests should pin every boundary on both sides: 999 and 1000, 999_949 and 999_950, 999_949_999 and 999_950_000, and the matching pair around 999_950_000_000. They should also cover a negative value, zero, long.MaxValue, and the four examples in the doc comment, so the old ranges are shown to be unchanged.

@@ -53,19 +53,37 @@
     }
 
     /// <summary>
+    /// Units for the compact token form, smallest first. The last one takes every larger count.
+    /// </summary>
+    private static readonly (long Divisor, string Suffix)[] TokenUnits =
+    {
+        (1_000, "k"),
+        (1_000_000, "M"),
+        (1_000_000_000, "B"),
+        (1_000_000_000_000, "T"),
+    };
+
+    /// <summary>
     /// Compact form for the toolbar: 999 stays "999", 1500 becomes "1.5k", 2000 becomes "2k",
-    /// 2340000 becomes "2.3M".
+    /// 2340000 becomes "2.3M", 1500000000 becomes "1.5B". Counts below 1000, including
+    /// negative ones, are shown as plain integers.
     /// </summary>
     public static string FormatTokens(long tokens)
     {
-        string formatted;
-        // From 999950 on, one decimal of k would round to "1000k", so those counts take "M".
         if (tokens < 1000)
-            formatted = tokens.ToString(CultureInfo.InvariantCulture);
-        else if (tokens < 999_950)
-            formatted = (tokens / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "k";
-        else
-            formatted = (tokens / 1_000_000.0).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-        return formatted;
+            return tokens.ToString(CultureInfo.InvariantCulture);
+
+        var unit = TokenUnits[^1];
+        foreach (var candidate in TokenUnits)
+        {
+            // From 999.95 of a unit on, one decimal would round to "1000" of it (999950 would
+            // read "1000k"), so those counts take the next unit instead.
+            if (tokens < candidate.Divisor * 1000 - candidate.Divisor / 20)
+            {
+                unit = candidate;
+                break;
+            }
+        }
+        return (tokens / (double)unit.Divisor).ToString("0.#", CultureInfo.InvariantCulture) + unit.Suffix;
     }
 }
